The photo grid can show the wrong thing in a row. When a photo has no URL and its local file is missing, or its binding fails, the row keeps whatever thumbnail, caption and tag its recycled view last held. The grid then shows another photo's picture and number where that photo should be. Clicks can also come from a row that is no longer tied to a current item, and they then report a stale or invalid position to the screens that use this grid. Each row should show only its own photo, or stay empty. A click should report a position only when the row belongs to a current item.

Today OnBindViewHolder does its work only when the item has a URL or its local file exists. In that case it sets the caption and tag to the position and starts an FFImageLoading request into holder.Image. If the test fails, nothing happens at all. The catch swallows every exception, and the doc comment openly says the row "is left as it was". The phrase sounds harmless, but RecyclerView reuses holders. A holder that has just scrolled off after showing one photo is handed to another position, so "as it was" means showing the previous photo.

Take one example. A holder was bound to position 0: caption "0", Tag 0, a thumbnail loaded from a URL. It is then reused for position 4, whose item has url false and a sciezka pointing at a file that was deleted. File.Exists returns false, so the holder keeps caption "0", Tag 0 and the first photo's thumbnail. The user sees photo 0 in the fifth slot, labelled as the first. The same happens when Items[position] is null and the property access throws inside the try. The catch does nothing and the stale content stays.

I want every path through OnBindViewHolder to leave the holder in a state that belongs to the current position. The displayable path already overwrites the caption, tag and image. So the missing pieces are an else branch and a catch body that empty the row. Both need the same three operations: set the image drawable to null, clear the caption text and null the tag. A small private ClearRow(ViewHolder) keeps them in one place. It checks Image and Title for null, because FindViewById can return null if the layout ever lacks those ids. I don't want the catch handler itself to throw and turn a swallowed error into a crash.

To call ClearRow from the catch, the holder has to be known outside the if. So the cast to ViewHolder moves to the top of the method, and the method returns early when the cast gives null. Before, a foreign holder type caused a NullReferenceException that the catch swallowed, so the row was left untouched. Returning early keeps that outcome.

I thought about doing the clearing in an OnViewRecycled override instead, since that is where RecyclerView signals reuse. But it would wipe rows that are about to be rebound successfully anyway, and it would not cover the catch path when binding throws on a fresh holder. Clearing exactly where binding decides not to show anything is narrower, and it matches the rule the method states.

One caveat remains. If the holder still has an FFImageLoading request in flight for its previous URL, that request could finish after the row was cleared. FFImageLoading probably tracks its target view and cancels or ignores a superseded request when a new one starts on the same view. But here no new request starts, so that case still has to be checked against the library's behaviour. What this change guarantees is that the adapter itself no longer leaves the old state in place.

The second half of the problem is in ViewHolder's click handler. It reads base.Position at click time, which is the layout position. While the list is being changed and not yet re-laid out, that value can name the slot where the row was last drawn rather than the item it now stands for. For a holder whose item was removed, it can be the old slot, which another item may already occupy, or NoPosition, -1. Lokalizacja, UrzadzenieZdjecia and Zdjecia all subscribe to ItemClick and probably index their own photo list with the value. A -1 would then throw there, and a stale index would open the wrong photo. AdapterPosition gives the holder's position in the adapter's current data. It is RecyclerView.NoPosition when the holder has no current item or a notifyDataSetChanged has not yet been laid out, and in that case the click is simply dropped.

Callers will notice one thing: ItemClick is never raised with -1 now, and clicks during such a transition produce no event. Every valid click still arrives with the same int it would have had in a settled list. The event signature and the constructor stay unchanged, so the three subscribers compile and behave as before for normal taps.

For an example, a tap on a row whose item was just removed can be reported today as -1 or as the old slot. With the new handler, AdapterPosition is NoPosition and nothing is raised. A tap on a settled row at position 3 reports 3 before and after.

A test should bind a holder to a displayable item, then rebind it to an item with url false and a nonexistent path. It should assert that the caption is empty, the tag is null and the image drawable is null. It should repeat this with a null item to exercise the catch. Separately, it should remove an item, tap its holder before layout, and assert that ItemClick does not fire.

@@ -38,6 +38,20 @@
         }
 
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Empties a row that has nothing to show, so that a recycled holder does not keep the
+        /// thumbnail, caption and tag of the item it was bound to before.
+        /// </summary>
+        void ClearRow(ViewHolder holder)
+        {
+            if (holder.Image != null)
+                holder.Image.SetImageDrawable(null);
+            if (holder.Title != null)
+                holder.Title.Text = string.Empty;
+            holder.ItemView.Tag = null;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup viewGroup, int viewType)
         {
             var view = LayoutInflater.From(viewGroup.Context).Inflate(Resource.Layout.ZdjecieAdapter, viewGroup, false);
@@ -50,17 +64,21 @@
                 ItemClick(this, position);
         }
         /// <summary>
-        /// Only items with a URL or an existing local file are bound. Any exception while binding
-        /// is ignored, and the row is left as it was.
+        /// Only items with a URL or an existing local file get a thumbnail and caption. Any other
+        /// item, and any item whose binding throws, gets an empty row, so a recycled holder never
+        /// keeps the photo, caption or tag of the item it showed before.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
+            var holder = viewHolder as ViewHolder;
+            if (holder == null)
+                return;
+
             try
             {
                 ZdjeciaAdapter item = Items[position];
                 if (System.IO.File.Exists(item.sciezka) || item.url)
                 {
-                    var holder = viewHolder as ViewHolder;
                     // The caption shows the position, for example 0 for the first photo, rather
                     // than a photo id. The tag holds the same position.
                     holder.Title.Text = position.ToString();
@@ -77,8 +95,16 @@
                         FFImageLoading.ImageService.Instance.LoadFile(item.sciezka).Retry(3, 200).DownSample(100, 100).Into(holder.Image);
                     }
                 }
+                else
+                {
+                    // Neither a URL nor an existing file: clear what a previous item left here.
+                    ClearRow(holder);
+                }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                ClearRow(holder);
+            }
         }
 
 
@@ -93,9 +119,16 @@
                 Image = rootView.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.zdjecieZdjeciaFF);
                 Title = rootView.FindViewById<TextView>(Resource.Id.zdjecieID);
 
-                // base.Position is read at click time, so the listener gets the holder's position
-                // at that moment.
-                rootView.Click += (sender, e) => listener(base.Position);
+                // AdapterPosition is read at click time, so the listener gets the item the holder
+                // is bound to at that moment. A holder with no adapter position (its item was
+                // removed, or the list is being updated) stands for no item, and its click is
+                // dropped instead of being reported as -1 or as a stale slot.
+                rootView.Click += (sender, e) =>
+                {
+                    int pozycja = AdapterPosition;
+                    if (pozycja != RecyclerView.NoPosition)
+                        listener(pozycja);
+                };
             }
         }
     }
